When the device loses its connection, this settings menu shows the loading overlay, but all six menu buttons stay enabled. A tap can still open a configuration, calibration or firmware page for a device that is offline. The buttons should be unavailable while disconnected and come back on reconnect.

UpdateConfigForm is the page's only reaction to the device's connection state. It stores e.IsConnect in _isConnect. On a disconnect it sets the indicator text to AGResources.StringConnectToTKLS and makes vwLoading visible. On a reconnect it hides vwLoading again. Nothing in that handler touches the menu buttons. Each button callback only checks that _childPage is null before creating a page, calling Init on it and pushing it. So while the overlay says the app is reconnecting, a tap can still start a child page against a device that cannot answer.

I want the buttons to follow the same connection event the overlay already follows. I will add one helper that sets IsEnabled on all six buttons together, and call it from UpdateConfigForm with _isConnect. Calling it before the early return covers both the connect and the disconnect branch. I considered adding a connection check to each of the six callbacks. That would repeat the same condition six times. It would also depend on the initial value of _isConnect, which is set in the base page and may be false before any event arrives. With that approach, a page whose manager never raises an event could block every tap. Driving IsEnabled only from the event keeps today's behaviour until the first connection change actually happens.

Edge cases. If Init finds no connection manager, the handler is never attached, and the buttons stay enabled exactly as now. Repeated events with the same value just set the same state again. The handler already changes vwLoading.IsVisible, so setting IsEnabled there runs on the same thread and is no new risk. The buttons are custom controls. They probably honour IsEnabled for their tap handling, because Xamarin.Forms stops input to disabled views, but that still has to be checked on the control. Existing tests that tap bObjectCard without any connection event should be unaffected. A new test should raise a disconnect event and assert that all six buttons are disabled, then raise a connect event and assert they are enabled again.

Example: an event with IsConnect false today shows the overlay and leaves bUpdateFw enabled. After the change, bUpdateFw and the other five buttons have IsEnabled false. A following event with IsConnect true hides the overlay and sets all six back to enabled.

@@ -92,6 +92,19 @@
                 }
             };
         }
+        /// <summary>
+        /// Enables or disables all six menu buttons together, so no child page can be opened
+        /// while the device is disconnected.
+        /// </summary>
+        void SetMenuButtonsEnabled(bool isEnabled)
+        {
+            this.bConfiguration.IsEnabled = isEnabled;
+            this.bManualCalibration.IsEnabled = isEnabled;
+            this.bEventLog.IsEnabled = isEnabled;
+            this.bObjectCard.IsEnabled = isEnabled;
+            this.bSetWorkMode.IsEnabled = isEnabled;
+            this.bUpdateFw.IsEnabled = isEnabled;
+        }
         internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
         {
             base.Init(deviceBle, individualSensorSettings);
@@ -104,6 +117,9 @@
         void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
         {
             _isConnect = e.IsConnect;
+            // The menu buttons follow the connection state in both directions, before the
+            // overlay is updated.
+            SetMenuButtonsEnabled(_isConnect);
 
             // On connect the overlay is hidden and the early return leaves its indicator text as
             // it was.
